Taking a lower-numbered key after a higher one overwrites the stored count with the smaller number. Keys that were being refused then start opening their containers again. The count should only ever rise, so taking keys out of order cannot loosen the lock.

GetKey assigns keyNum straight to openKeyCount before showing the item. OpenKey then refuses any key where keyNum - 1 < openKeyCount, which means every key whose number is not above the stored count. The stored value is whichever key was taken last, not the highest one taken. So the threshold can move downwards. The header comment and the field summary both say so: the most recently granted key decides.

This makes the lock depend on the order of pickups. Suppose the player takes key 5 and then key 3. Today openKeyCount ends at 3. Dropping key 4 then checks 3 < 3, which is false, so the chest door opens. Had the pickups come in the other order, the count would be 5, the check would be 3 < 5, and the lock dialog would show. A threshold that only guards against going backwards should not be undone by a later, smaller pickup. It should keep the highest key number granted so far.

I only let the assignment happen when keyNum is greater than the current openKeyCount. I prefer that to Mathf.Max because the file favours plain conditionals. Resetting or recomputing the count in OpenKey is not an option, since OpenKey only reads it. OnClickItem(79 + keyNum) is still called unconditionally, so item 82 still appears for key 3 whatever the count is. Taking keys in ascending order behaves exactly as today, because each new key is larger than the stored one. Key numbers at or below zero leave the initial 0 untouched, which is what the old assignment gave for 0 anyway.

With the change, the sequence key 5 then key 3 leaves openKeyCount at 5. Dropping key 4 evaluates 3 < 5 and shows the key lock. Dropping key 6 evaluates 5 < 5, which is false, so it opens as before. A test should take a high key, then a low key, then drop a middle key, and expect the lock. The header comment and the field summary both describe the "most recently" behaviour, so they need rewording to say the highest key taken so far.

@@ -1,8 +1,9 @@
 /*
  * Drives stage 20's puzzle. Key items are granted through the item dialog, each numbered key opens
  * one container by swapping its closed and open images, and the heart key opens the door and
- * switches to the Ending scene. GetKey writes openKeyCount and OpenKey reads it, so the key taken
- * most recently decides which keys are refused. Sequences with animations run as coroutines that
+ * switches to the Ending scene. GetKey raises openKeyCount and OpenKey reads it, so the highest key
+ * taken so far decides which keys are refused; taking a lower key later never lowers it. Sequences
+ * with animations run as coroutines that
  * block touches through NoTouchColliderManager until they finish.
  */
 using System.Collections;
@@ -69,8 +70,8 @@
 		GameObject chestTopDoorClose;
 
 		/// <summary>
-		/// Holds the number of the key granted most recently; OpenKey refuses any key number that
-		/// is not above it.
+		/// Holds the highest key number granted so far; OpenKey refuses any key number that is not
+		/// above it.
 		/// </summary>
 		int openKeyCount = 0;
 
@@ -81,7 +82,11 @@
 
 		public void GetKey(int keyNum)
 		{
-			openKeyCount = keyNum;
+			// Only a higher key raises the count, so taking keys out of order cannot lower it.
+			if (keyNum > openKeyCount)
+			{
+				openKeyCount = keyNum;
+			}
 
 			// The item id is 79 plus the key number, so key 3 shows item 82.
 			OnClickItem(79 + keyNum);
